The price handed to the SDK when a player buys something depends on the device's regional settings and on its size. With a comma-decimal culture, 6.5 goes out as "6,5", and ten million goes out in exponent notation. The payment request should always carry a plain decimal number with a point, while ordinary prices keep the text they have today.

Buy turns its float price into text with a bare price.ToString() and sends that as the first argument of the Payment call. That overload formats for a human reader: it takes the decimal separator from the current culture, and it uses the general format, which switches to exponent notation once the number needs more digits than a float's default precision. Neither suits a value that another piece of software has to read. The Java side probably parses the string or forwards it to the payment service, and in both cases it has no way to know which culture produced it.

With a price of 6.5, the present line gives "6.5" under a culture that uses a point but "6,5" under German or French settings. With a price of 10000000, it gives "1E+07" whatever the separator is. Under the new formatting the first is "6.5" everywhere and the second is "10000000". A whole price such as 6 stays "6", with no trailing point or zeros, so ordinary prices on point-decimal devices keep the text they have now.

Passing the invariant culture to ToString alone would cure the comma but leave the exponent. A fixed two-decimal format would cure both, but it would turn "6" into "6.00", and I don't want to change the text of normal amounts without knowing how strictly the receiver compares it. Multiplying into an integer number of cents is worse, since the comment on Buy says the price is passed unscaled and the receiver presumably relies on that. So I use a custom pattern with a mandatory integer digit and up to seven optional decimals, together with the invariant culture. Seven decimals covers what a float can meaningfully hold from a tenth upwards. Amounts with significant digits beyond the seventh decimal place come out rounded, and no real price looks like that. Large amounts are still limited by float precision; the pattern removes the exponent but cannot restore digits the float never had.

The conversion goes into a small private helper beside Buy, because the reason for the pattern deserves an explanation of its own. Buy computes the text once and uses it both for the DebugLog message and for the Payment call. Today the message concatenates the raw float, which has the same culture problem, so a logged price should match the one sent. The order and number of the eight strings stay as they are, and so does the signature of Buy. The comment that says the price is formatted by float.ToString has to be reworded, since it would become misleading.

A test should set the current culture to one with a decimal comma and check that 6.5 gives "6.5", 6 gives "6", 0.5 gives "0.5" and 10000000 gives "10000000". The 0.5 case pins the leading zero, which a pattern made only of optional digits would drop. Repeating the same values under a point-decimal culture shows that the result no longer depends on the setting.

@@ -4,6 +4,7 @@
  * GameObject holding YYCCallbackMessage and then invokes sdkInitSuccess if it is set. Logout,
  * SwitchAccount, ExitSDK and DebugLog have empty bodies.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -51,7 +52,20 @@
     }
 
 	/// <summary>
-	/// Unlike the Vivo wrapper, the price is passed unscaled and formatted by float.ToString.
+	/// Formats a price as the plain decimal text that the Payment call sends.
+	/// </summary>
+	/// <param name="price">unscaled price</param>
+	/// <returns>digits with an optional "." fraction, for example "6" or "6.5"</returns>
+	static string FormatPrice(float price) {
+		// The invariant culture keeps the decimal point on devices whose region uses a comma.
+		// The explicit pattern keeps large prices out of exponent notation ("1E+07") and
+		// leaves whole prices without a fraction.
+		return price.ToString("0.#######", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Unlike some sibling wrappers, this one passes the price unscaled. Its text comes from
+	/// FormatPrice, so it does not depend on the regional settings of the device.
 	/// </summary>
 	public static void Buy(float price, string orderId, string goodsName) {
 		string AK = "YOUR_ACCESS_KEY";
@@ -60,10 +74,11 @@
 		// The coin name is the localized "Gold" text, and the nick name comes from UserConfig.
 		string coinName = Txt.GetString("Gold");
 		string nickName = UserConfig.NickName;
-		DebugLog("YYCCallbackMessage - Buy:" + price + "," + orderId + "," + AK + "," + partnerNotifyUrl + "," + partnerCbStr);
+		string priceText = FormatPrice(price);
+		DebugLog("YYCCallbackMessage - Buy:" + priceText + "," + orderId + "," + AK + "," + partnerNotifyUrl + "," + partnerCbStr);
         // Sends eight strings in a fixed order: price, order id, key, notify URL, partner string,
         // coin name, goods name and nick name.
-        callSdkApi("Payment", price.ToString(), orderId, AK, partnerNotifyUrl, partnerCbStr, coinName, goodsName, nickName);
+        callSdkApi("Payment", priceText, orderId, AK, partnerNotifyUrl, partnerCbStr, coinName, goodsName, nickName);
     }
 
 	public static void ExitSDK() {
